The bootstrap settings accept any text as the temporary device address, subnet and gateway, and nothing in them can say whether the three fit together. With DHCP off, a mistyped mask or a gateway on another network looks as good as a correct setup until the device turns out to be unreachable. I want to be able to ask the settings what is wrong with their static addressing and get readable messages naming the XML element at fault. DHCP setups and an empty gateway should raise no complaint. Loading and saving existing files must stay exactly as it is.

The subnet and gateway properties are plain strings whose setters assign straight to a field, and the device address that goes with them is text of the same kind. That suits a class filled by XmlSerializer, but it means the settings carry three related values with no notion of their relation. A mask of "255.0.255.0" or a gateway of "banana" is stored just like a correct value. The knowledge that these form one IPv4 configuration, and that it matters only when UseDHCP is false, belongs with this class, because this is where the values and the flag sit together.

The obvious alternative is to reject bad values in the setters. I don't want that, for two reasons. XmlSerializer goes through those setters, so a throw there would turn a saved file with a typo into one that cannot be opened for correction. The setters also see one value at a time, in whatever order the elements or the user supply them, while the most useful check compares gateway, address and mask. So the check has to be a question asked of the finished object, and it should answer rather than throw.

I make that question a public method, FindAddressingProblems, returning a list of messages. A bare boolean would leave whoever asks to work out which of three fields is wrong, and an exception would stop at the first fault. A list lets a form or a log show everything in one go, and an empty list means there is nothing to complain about. It is a method rather than a property because XmlSerializer looks at public properties and may try to handle a collection even without a setter; a method never enters the XML, so the stored format is untouched.

For reading the addresses I prefer a small strict reader to IPAddress.TryParse. The framework parser accepts shortened forms: "10.1" becomes 10.0.0.1, and a lone "10" becomes 0.0.0.10. In a settings file those are almost certainly unfinished typing. The reader splits on dots, demands exactly four parts, and parses each as a byte with NumberStyles.None, so signs, spaces and anything above 255 fail. It also leaves the address as a uint, which is what the mask arithmetic needs. It brings in System.Globalization, and the list type needs System.Collections.Generic.

A mask is valid when its one bits are all on the left, so its complement plus one shares no bit with the complement. Take 192.168.1.50 with mask 255.0.255.0. Today the settings hold both and offer no verdict. With the new method the complement is 0x00FF00FF, adding one gives 0x00FF0100, and the two overlap, so temporaryDeviceSubnet is reported. A zero mask is excluded before that arithmetic, which also means the addition can never overflow.

The second example is the one a person is least likely to spot: address 192.168.1.50, mask 255.255.255.0, gateway 192.168.2.1. Each value is fine by itself, and today nothing distinguishes this from a working setup. Under the new check the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the result is a single message saying the gateway is outside the device's subnet. Changing the gateway to 192.168.1.1 gives an empty list.

Some cases need a deliberate answer. With UseDHCP true the list is always empty, whatever leftover text the address fields hold, since static values are probably not applied then. An empty or absent gateway is accepted, because a device reached on its own segment can do without one; a gateway of only spaces is still reported. A gateway equal to the device address gets its own message. The subnet comparison runs only when both address and mask are good, so one typo does not trigger a second, misleading complaint. A null address or mask is treated as empty text and reported.

Nothing calls the method yet, and wiring it into a screen or the provisioning run is a separate decision. The editor view model recognises this plugin by comparing its name with "Bootstrap", and that comparison is unaffected. The remarks on the gateway and DHCP properties should state the two exemptions, so that someone filling in the settings knows them without reading the method, and the summary at the top of the file should mention the check.

Tests should pin down the two examples above with the exact number of messages, the DHCP exemption with rubbish in all three fields, the empty gateway, a gateway equal to the address, and the short form "10.1". Masks 0.0.0.0 and 255.255.255.255 deserve a case each: the first is rejected, the second accepted as a mask. A round trip through XmlSerializer should also confirm that the same elements are written as before.

@@ -2,10 +2,13 @@
  * Holds a bootstrap plugin's settings, read from and written to XML by XmlSerializer under a
  * "bootstrap" root element. The settings are temporary device network addresses, a DHCP flag,
  * store controller credentials and an auto-profile flag. DeepClone produces an independent copy,
- * including the inherited plugin fields.
+ * including the inherited plugin fields. FindAddressingProblems reports temporary addresses that
+ * are malformed or do not fit together while DHCP is off.
  */
 using BribeRix.Provisioning.Portable.Core.Interfaces;
 using BribeRix.Provisioning.Portable.Core.Xml;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +24,9 @@
         [XmlElement("temporaryDeviceSubnet")]
         public string DeviceSubnet { get => _deviceSubnet; set => _deviceSubnet = value; }
 
+        /// <summary>
+        /// May be empty. When given, it has to lie in the subnet of the temporary device address.
+        /// </summary>
         [XmlElement("temporaryDeviceGateway")]
         public string DeviceGateway { get => _deviceGateway; set => _deviceGateway = value; }
 
@@ -31,6 +37,9 @@
         [XmlIgnore]
         public bool UseStoreControllerCredentials { get => _useStoreControllerCredentials; set => _useStoreControllerCredentials = value; }
 
+        /// <summary>
+        /// When set, FindAddressingProblems does not look at the temporary device addresses.
+        /// </summary>
         [XmlElement("useDhcp")]
         public bool UseDHCP { get => _useDHCP; set => _useDHCP = value; }
 
@@ -58,6 +67,55 @@
             Credentials = new Credentials();
         }
 
+        /// <summary>
+        /// Describes each fault in the static addressing, naming the XML element concerned. The list
+        /// is empty when there is none, and always when UseDHCP is set.
+        /// </summary>
+        public IList<string> FindAddressingProblems()
+        {
+            var problems = new List<string>();
+            if (UseDHCP)
+                return problems;
+
+            bool hasIp = TryReadAddress(DeviceIp, out uint ip);
+            if (!hasIp)
+                problems.Add($"temporaryDeviceIP '{DeviceIp}' is not an IPv4 address.");
+
+            // The one bits of a mask are all on the left, so its complement plus one shares no bit with the complement.
+            bool hasMask = TryReadAddress(DeviceSubnet, out uint mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+            if (!hasMask)
+                problems.Add($"temporaryDeviceSubnet '{DeviceSubnet}' is not a subnet mask.");
+
+            if (string.IsNullOrEmpty(DeviceGateway))
+                return problems;
+
+            if (!TryReadAddress(DeviceGateway, out uint gateway))
+                problems.Add($"temporaryDeviceGateway '{DeviceGateway}' is not an IPv4 address.");
+            else if (hasIp && gateway == ip)
+                problems.Add($"temporaryDeviceGateway '{DeviceGateway}' is the same as temporaryDeviceIP.");
+            else if (hasIp && hasMask && (gateway & mask) != (ip & mask))
+                problems.Add($"temporaryDeviceGateway '{DeviceGateway}' is outside the subnet of temporaryDeviceIP.");
+
+            return problems;
+        }
+
+        // Stricter than IPAddress.TryParse, which also accepts short forms such as "10.1".
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
         public Bootstrap DeepClone()
         {
             // Strings are immutable and can be shared. Credentials is cloned through its own
